Cloning a SoftwarePackageList first creates a list of empty slots and then writes into that second object's private array. Both branches of the loop do the same assignment, and the entry is looked up again for each test and cast. Simplify this so that a list is complete once it is constructed and the rule for copying one entry is stated once. Clones must contain exactly what they contain today.

Clone currently works in two phases. It calls the private constructor with data.Length, which only allocates an array of that size, and then loops over the entries and assigns to result.data[i]. Between those phases the new SoftwarePackageList exists with nothing useful in it. The field is readonly, but that protects only the reference, so Clone can still fill the array of another instance after its construction. The private constructor therefore has no meaning on its own: it is correct only if its caller finishes the job.

The loop body also hides a small rule behind repetition. Each entry is either cloned, if it implements ICloneable, or shared by reference. To express that, the code indexes data[i] for the type test, again for the cast or the plain assignment, and writes the assignment to result.data[i] in both branches. I want the rule in one private helper that takes a package and returns the package to store, and I want the constructor to accept a finished array.

With a helper of that shape, Array.ConvertAll fits directly: it allocates an array of the same length, applies the helper to each entry in index order and returns the result. System is already imported, so nothing else is needed. I considered keeping the loop and only hoisting data[i] into a local, but that would leave the half-built list in place. I also considered calling Clone on every entry without a test, but that would drop the sharing branch, and whether every package is cloneable would still have to be checked. I spell out the type arguments of ConvertAll so that the call does not depend on how well the compiler infers them from a method group.

Take a list with two entries, where the first implements ICloneable and the second does not. Today slot 0 receives the result of Clone cast to SoftwarePackage, and slot 1 receives the same reference as the source. The helper gives the same two values, because the as conversion yields a non-null ICloneable for the first and null for the second. A null entry fails the is test today and is copied as null; under the helper it also converts to null and is returned unchanged. An empty list gives a zero-length array both ways.

The private constructor changes its parameter from an int to an array, which no outside code can notice. The module inventory builds its list through the public constructor taking an ISoftwarePackageList, and that signature stays. The header comment says that Clone fills each slot after construction, so it has to be reworded. A test should pin down that a clone has the same Count and order, that cloneable entries are distinct objects, and that any other entry is the same reference.

@@ -2,8 +2,8 @@
  * Holds a fixed-size copy of a COM software package list, wrapping each entry in a new
  * SoftwarePackage and then calling ComObjectRelease.Release on the source until it returns 0. Two
  * indexers read the same array: the ISoftwarePackageList one is one-based and the public one is
- * zero-based. Clone uses the private constructor to make an array of equal length and fills each
- * slot, cloning entries that implement ICloneable and sharing the rest by reference.
+ * zero-based. Clone copies the array entry by entry, cloning those that implement ICloneable and
+ * sharing the rest by reference, and hands the finished array to the private constructor.
  */
 using System;
 using System.Collections;
@@ -18,9 +18,10 @@
         /// <summary>array containing the list</summary>
         private readonly SoftwarePackage[] data;
 
-        private SoftwarePackageList(int count)
+        /// <summary>Takes over the given array without copying it</summary>
+        private SoftwarePackageList(SoftwarePackage[] packages)
         {
-            data = new SoftwarePackage[count];
+            data = packages;
         }
 
         public SoftwarePackageList(ISoftwarePackageList listToCopy)
@@ -50,19 +51,15 @@
 
         public object Clone()
         {
-            SoftwarePackageList result = new SoftwarePackageList(data.Length);
-            for (int i = 0; i < data.Length; ++i)
-            {
-                if (data[i] is ICloneable)
-                {
-                    result.data[i] = (SoftwarePackage)((ICloneable)data[i]).Clone();
-                }
-                else
-                {
-                    result.data[i] = data[i];
-                }
-            }
-            return result;
+            return new SoftwarePackageList(
+                Array.ConvertAll<SoftwarePackage, SoftwarePackage>(data, CopyPackage));
+        }
+
+        /// <summary>Clones the package if it implements ICloneable, otherwise returns it as is</summary>
+        private static SoftwarePackage CopyPackage(SoftwarePackage package)
+        {
+            ICloneable cloneable = package as ICloneable;
+            return cloneable != null ? (SoftwarePackage)cloneable.Clone() : package;
         }
 
         /// <summary>Returns an enumerator that iterates through the collection</summary>
